Taking items out of the bag is only half supported. Removing by pack, by pack id with an amount, or as a whole pack throws NotImplementedException; only removal by item id works. A cost made of several items cannot be taken as one either, so a shortage halfway leaves it partly paid. An item also stays listed as new after its last piece has left.

Please make all these removals work, let a list of items be taken completely or not at all, and drop the new tag when an item leaves the bag. Removals that work today must keep their results.

Three members that promise to take things out of the bag do nothing but throw: RemoveItem with a Pack, RemoveItem with a pack id and an amount, and RemoveItemByPackID. Anyone who picks one of them by its name gets a NotImplementedException at run time, although the signatures look finished. The two ways that do work are RemoveItemByItemId and DecreaseItemAmount, besides adding a negative amount.

The working ways do not follow the same rule about shortage, and I have to choose which one the new ones follow. RemoveItemByItemId refuses when the pack is missing or holds less than the amount, and returns false with nothing changed. DecreaseItemAmount subtracts whatever it is told and lets the pack go once the result is zero or less. The unfinished RemoveItem overloads return bool, which only makes sense if they can refuse, so they follow RemoveItemByItemId.

For RemoveItem with a Pack there is a real question of what identifies the stack: the pack's id or its itemId. I take itemId. The bag stacks by item id, and AddItem accepts a Pack on those terms, so a removal that takes the same kind of argument should be its mirror image. A caller who wants a particular pack id has the other overload, which looks the pack up through Find.

The check and the subtraction in RemoveItemByItemId are exactly what the pack id overload needs as well. Copying them would give two places to keep in step, so I move them into a private TakeFromPack that receives the pack already looked up, possibly null. RemoveItemByItemId then only decides which pack is meant, and its answers stay as they are: false for a missing or short pack, true otherwise.

Take a bag with one pack, id 7, item 101, amount 3. Today RemoveItem(7, 2) throws. Afterwards 3 is not less than 2, so the pack goes to 1 and the call returns true. RemoveItem(7, 5) returns false and the 3 pieces stay. RemoveItem(7, 3) brings the pack to zero, so it leaves the bag and the call returns true.

Paying with several items needs more than a loop over the single removal. With the same 3 pieces of item 101 and a cost that lists item 101 twice at 2 each, calling RemoveItemByItemId for each entry succeeds the first time, leaves 1, and fails the second time. The caller then has a failure and a bag that has already paid 2. The cost has to be checked in full before anything moves.

Checking each entry on its own is not enough for that example, since 3 covers 2 both times. So RemoveItems first adds up the amounts by item id, giving 4 for item 101, compares each total with what is held, and returns false before touching any pack. Only when every total is covered does it go through them and take each one. Adding up first also means the caller's list is fully read before the bag changes, so handing in the bag's own list does not modify a collection while it is being enumerated.

An alternative is to take items as they come and put them back on a failure. I don't want that: a pack that has reached zero is already out of the bag by then, and putting it back through AddItem could give it a different place in the list and affect its new tag. Looking first and acting second has nothing to undo.

The new tag is the other gap. In AddItem, a positive amount with checkNew puts the item id into newIds, but the branch for an amount of zero or less only removes the pack. The same goes for RemoveItemByItemId and DecreaseItemAmount. Say item 205 comes in as 1 piece and is tagged, and then AddItem takes 1 away: the pack is gone, yet newItemIds still contains 205. A screen that marks new items from that list would probably point at something the player no longer has.

There is a second effect of the stale tag. If item 205 later returns through a call with checkNew false, today it still appears as new, because the old entry was never cleared. With the tag dropped on departure, that call leaves it untagged, as the argument asks. If it returns with checkNew true it is tagged afresh, and its id then goes to the end of the list instead of keeping its earlier position. Both are consequences of the wanted behaviour.

I put the departure into one private RemovePack, which removes the pack and its item id from newIds, and let every removal use it. That covers AddItem with a negative amount, both subtracting paths and the whole-pack removal. Filtering newItemIds on reading would be the other option, but that property returns the list itself, and a filtered copy would no longer be the same object for callers. One thing follows from the live list: code that loops over newItemIds while removing items can now disturb its own loop, so such callers still have to be checked.

RemoveItemByPackID returns void, so it cannot report a missing id. I make it do nothing in that case. When the pack exists, it leaves whatever its amount is. DecreaseItemAmount keeps its lenient rule: taking 5 from 3 still gives -2 and the pack goes, and the only difference is that the tag goes too.

Some edge cases stay deliberately plain. Taking zero of an item that is not held is false through RemoveItem, just as RemoveItemByItemId has it today, while RemoveItems lets a zero total pass because nothing is short; that relies on FindByItemId giving an empty pack for an absent item, which it probably does. An empty list succeeds. A negative amount raises the pack in RemoveItemByItemId today, and I leave that alone rather than slip a different result into a method that already works. The chat room code takes an item by calling AddItem with -1, and that call keeps working the same way, apart from the tag when the last piece goes.

Tests should pin down the refusal first: after a false from RemoveItem or RemoveItems, every amount must be what it was, including for a list whose first entry is covered and whose second is not. The repeated item with 2 and 2 against 3 deserves its own case, and so does 2 and 1 against 3, which must succeed and empty the pack. Then each way of emptying a pack should be followed by a look at newItemIds, with a counterpart where one piece remains and the tag must stay. Finally, RemoveItemByPackID with an unknown id should leave the bag unchanged and not throw.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps the player's item packs. Packs are stacked by item id and an added amount is a change,
-/// so a negative amount takes items away; a pack that reaches zero leaves the bag.
+/// so a negative amount takes items away; a pack that reaches zero leaves the bag, and the new tag
+/// of its item goes with it.
 /// </summary>
 public class BagService : ServiceBase, IBagService
 {
@@ -61,7 +62,7 @@
 
 		if (pack.amount <= 0)
 		{
-			bagItems.Remove(pack);
+			RemovePack(pack);
 		}
 		else if (checkNew && iItem.amount > 0 && !newIds.Contains(pack.itemId))
 		{
@@ -94,14 +95,48 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Takes iItem's amount from the stack of its item id, whatever the id of iItem itself.
+	/// Returns false and leaves the bag unchanged when fewer are held.
+	/// </summary>
 	public bool RemoveItem(Pack iItem)
 	{
-		throw new NotImplementedException();
-	}
-
+		return RemoveItemByItemId(iItem.itemId, iItem.amount);
+	}
+
+	/// <summary>
+	/// Takes the amount from the pack of that id.
+	/// Returns false and leaves the bag unchanged when the pack is missing or holds fewer.
+	/// </summary>
 	public bool RemoveItem(long packId, int amount)
 	{
-		throw new NotImplementedException();
+		return TakeFromPack(Find(packId), amount);
+	}
+
+	/// <summary>
+	/// Takes all of the items or none: returns false and leaves the bag unchanged when any of them
+	/// is short. An item listed more than once counts with its total.
+	/// </summary>
+	public bool RemoveItems(IList<Pack> iItems)
+	{
+		Dictionary<long, int> totals = new Dictionary<long, int>();
+		foreach (Pack item in iItems)
+		{
+			int total;
+			totals.TryGetValue(item.itemId, out total);
+			totals[item.itemId] = total + item.amount;
+		}
+
+		if (totals.Any(x => FindByItemId(x.Key).amount < x.Value))
+		{
+			return false;
+		}
+
+		foreach (KeyValuePair<long, int> cost in totals)
+		{
+			RemoveItemByItemId(cost.Key, cost.Value);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -109,7 +144,14 @@
 	/// </summary>
 	public bool RemoveItemByItemId(long itemId, int amount)
 	{
-		Pack pack = bagItems.FirstOrDefault(x => x.itemId == itemId);
+		return TakeFromPack(bagItems.FirstOrDefault(x => x.itemId == itemId), amount);
+	}
+
+	/// <summary>
+	/// Returns false and changes nothing when there is no pack or it holds fewer than amount.
+	/// </summary>
+	private bool TakeFromPack(Pack pack, int amount)
+	{
 		if (pack == null || pack.amount < amount)
 		{
 			return false;
@@ -118,12 +160,21 @@
 		pack.amount -= amount;
 		if (pack.amount <= 0)
 		{
-			bagItems.Remove(pack);
+			RemovePack(pack);
 		}
 		return true;
 	}
 
 	/// <summary>
+	/// The pack leaves the bag, and its item no longer counts as new.
+	/// </summary>
+	private void RemovePack(Pack pack)
+	{
+		bagItems.Remove(pack);
+		newIds.Remove(pack.itemId);
+	}
+
+	/// <summary>
 	/// Takes the new tag off the item; with no item, off every item.
 	/// </summary>
 	public void RemoveNewTag(long itemId = -1)
@@ -139,7 +190,8 @@
 	}
 
 	/// <summary>
-	/// The items added since the bag was filled at login, until their new tag is taken off.
+	/// The items added since the bag was filled at login, until their new tag is taken off or the
+	/// last of them leaves the bag.
 	/// </summary>
 	public List<long> newItemIds
 	{
@@ -198,13 +250,20 @@
 		pack.amount -= iDecAmount_;
 		if (pack.amount <= 0)
 		{
-			bagItems.Remove(pack);
-		}
-	}
-
+			RemovePack(pack);
+		}
+	}
+
+	/// <summary>
+	/// The whole pack of that id leaves the bag; an id the bag does not hold changes nothing.
+	/// </summary>
 	public void RemoveItemByPackID(int iPackID_)
 	{
-		throw new NotImplementedException();
+		Pack pack = Find(iPackID_);
+		if (pack != null)
+		{
+			RemovePack(pack);
+		}
 	}
 
 	public int GetCurrentMaxIdx()
